When one of these HUD or score-table tests fails, the failure often says nothing useful. A distance that never grows reports only "expected True". A theory case that taps the wrong rect does not say which screen setup it was. A leaderboard that got no score throws a bare key or index exception. A distance label that is empty or not a number throws a FormatException. The tests should keep every check as strict as today, but each failure should say what was expected, what happened, and which case it was.

The tests in this file drive static game state and read back widget text. Several assertions give poor diagnostics when they fail. I want to improve those messages without loosening or dropping any check.

In the first Hud test, `Assert.True(Controller.distance > 0)` is the check that shows the level actually moved. If the controller never advances, xUnit reports only that it expected true and got false. It does not give the distance it saw. `Assert.True` has an overload that takes a message, so I can pass the actual value and say that it was read after five seconds of `Engine.Run(5)`. The condition stays `> 0`. With distance 0 the failure now reads "after 5 seconds it is 0" instead of a bare boolean mismatch.

The theory has three rows, and two of them are portrait screens. The first check is `Assert.Equal(landscape ? 1 : 0, button.GetComponent<Receiver>().got.Count)`. When it fails, the output gives only "Expected 1, Actual 0". The theory name in the runner shows the parameters, but the message still does not say which rect was tapped or why that count was expected. The final `Assert.Single` is worse: on failure it dumps the collection but never states that the two taps together should give exactly one message. I will fetch the `Receiver` once and build a setup label from `width`, `height` and `orientation`. Both counts then go through `Assert.True` with an exact equality and a message that names the setup and the tap. Equality on the count is exactly what `Assert.Equal` and `Assert.Single` enforced, so nothing gets looser.

Take the row 540, 960, Portrait, false. Today a tap at the landscape rect that wrongly gets a response fails with "Expected 0, Actual 1". With my change it fails with "On 540x960 Portrait a tap on the landscape rect gave 1 message(s); expected 0", followed by a note that the landscape rect should be dead. For 960, 540, LandscapeLeft, true, a miss reports 0 against an expected 1 and says that rect should be live.

In the score-table test, the Home click check uses `Assert.NotNull(GameObject.Find("Loading(Clone)"))`. That overload takes no message, so a failure does not say that the click inside the pixel inset was supposed to spawn the loading prefab. I will switch to `Assert.True(... != null, message)`. This keeps the same check and also respects a Unity-style overloaded equality if the harness has one.

The leaderboard line indexes `GoogleGPGS.Instance().scores["LEADERBOARD_ID"][^1]` directly. If Ranking submitted nothing, the test dies in the indexer with a KeyNotFoundException or an index-out-of-range error, not with an assertion. `scores` is probably a dictionary of per-board lists, since it is indexed by a string and then by `^1`. I will first assert `ContainsKey` with a message that Ranking submitted no score to that board, then `Assert.NotEmpty` on the list, and only then compare the last entry with 98765. I considered `Assert.Contains` with a key and a dictionary. For a concrete `Dictionary` that overload can be ambiguous between the `IDictionary` and `IReadOnlyDictionary` forms, so `ContainsKey` is the safer call. The board-shown check after it is untouched.

The distance count-up reads `float.Parse(distance.text)` twice. If the label is still empty or holds something unparsable, the test throws a FormatException that does not show the text. I will add a small static helper in `ScoreTable_Tests`. It uses `float.TryParse` with the same current-culture rules as `float.Parse` and asserts success with a message that quotes the actual text, then returns the value. Both `InRange` checks keep their bounds of 990 to 1010 and 1500 to 1506. A label of "" now fails with a message showing the empty quotes. A label of "1003.2" parses exactly as before and passes.

A helper scoped to `ScoreTable_Tests` is enough, because nothing in `Hud_Tests` parses text. The messages use only the test's own parameters and values, so they need no new imports. Every existing expectation stays the same. What changes is that each failure carries its context, and a test that used to crash with an exception before reaching its assertion now fails as an assertion with a message that says why.

@@ -18,7 +18,8 @@
         var acceleration = Make("Acceleration", typeof(Acceleration_Fill)).GetComponent<Acceleration_Fill>();
         var top = Make("TopSpeed", typeof(TopSpeed_Fill)).GetComponent<TopSpeed_Fill>();
         Engine.Run(5);
-        Assert.True(Controller.distance > 0);
+        Assert.True(Controller.distance > 0,
+            $"Controller.distance should grow while the level runs, but after 5 seconds it is {Controller.distance}.");
         Assert.Equal(Controller.distance.ToString("F1"), Get<GamePlay_Info_Distance>("GamePlay_Info_Distance").text);
         Assert.Equal("x 3", Get<GamePlay_Info_Lives>("GamePlay_Info_Lives").text);
         Assert.Equal("2", Get<Criminals_Controller>("Criminals_Controller").text);
@@ -67,11 +68,18 @@
         Tap(new Rect(100, 100, 300, 200));
         // The first tap, on the landscape rect, counts in the 960×540 case and in the 800-wide
         // portrait case, but not on the 540-wide portrait screen.
-        Assert.Equal(landscape ? 1 : 0, button.GetComponent<Receiver>().got.Count);
+        var receiver = button.GetComponent<Receiver>();
+        string setup = $"{width}x{height} {orientation}";
+        int expectedFirst = landscape ? 1 : 0;
+        int afterFirst = receiver.got.Count;
+        Assert.True(afterFirst == expectedFirst,
+            $"On {setup} a tap on the landscape rect gave {afterFirst} message(s); expected {expectedFirst} because the landscape rect should be {(landscape ? "live" : "dead")}.");
         Tap(new Rect(1000, 100, 300, 200));
         // The second tap, at x = 1000, adds a message only in the portrait case, so every case
         // ends with exactly one message.
-        Assert.Single(button.GetComponent<Receiver>().got);
+        int afterSecond = receiver.got.Count;
+        Assert.True(afterSecond == 1,
+            $"On {setup} the two taps gave {afterSecond} message(s) in total; expected exactly one, from the {(landscape ? "landscape" : "portrait")} rect.");
     }
 }
 
@@ -94,13 +102,17 @@
         // band.
         Engine.Click(150, 1080 - 150);
         Assert.False(Controller.canPlay);
-        Assert.NotNull(GameObject.Find("Loading(Clone)"));
+        Assert.True(GameObject.Find("Loading(Clone)") != null,
+            "Clicking Home inside its pixel inset should spawn the Loading prefab, but no Loading(Clone) exists.");
 
         Controller.total = 98765;
         Make("Ranking", typeof(ScoreTable_Button_Ranking)).SendMessage("Button");
         // Ranking submits Controller.total as the last score on LEADERBOARD_ID and then shows that
         // board.
-        Assert.Equal(98765, GoogleGPGS.Instance().scores["LEADERBOARD_ID"][^1]);
+        var scores = GoogleGPGS.Instance().scores;
+        Assert.True(scores.ContainsKey("LEADERBOARD_ID"), "Ranking submitted no score to LEADERBOARD_ID.");
+        Assert.NotEmpty(scores["LEADERBOARD_ID"]);
+        Assert.Equal(98765, scores["LEADERBOARD_ID"][^1]);
         Assert.Equal("LEADERBOARD_ID", GoogleGPGS.Instance().shownLeaderboard);
 
         Controller.distance = 1500;
@@ -108,8 +120,15 @@
         Engine.Run(1);
         // Starting from 1500, the distance counts up by about 1000 in the first second, and after
         // three seconds it holds at about 1500.
-        Assert.InRange(float.Parse(distance.text), 990, 1010);
+        Assert.InRange(ParseDistance(distance), 990, 1010);
         Engine.Run(2);
-        Assert.InRange(float.Parse(distance.text), 1500, 1506);
+        Assert.InRange(ParseDistance(distance), 1500, 1506);
+    }
+
+    static float ParseDistance(ScoreTable_Info_Distance distance)
+    {
+        Assert.True(float.TryParse(distance.text, out float value),
+            $"ScoreTable_Info_Distance.text should hold a number, but it is \"{distance.text}\".");
+        return value;
     }
 }
